The marker's two lines are meant to form a cross, but the angle between them depends on which way the segment points. On slanted segments the cross gets narrower or wider, and at some slants both lines fall on top of each other and the marker reads as one stroke. The cross should keep the same shape at every orientation, drawn or animated, and horizontal and vertical segments should look as they do now.

The second line starts as a vertical through Position and is turned by Vector.AngleBetween(orientation, reference), with reference at (1,1). That is 45 degrees minus the orientation's own angle, so as the segment turns one way, the second line turns the other. The first line follows the orientation directly. If the orientation lies at angle a, the second line lies at 135 - a and the gap between them is 135 - 2a, which is not constant. Animate does the same with its direction, so both layouts share the fault.

Take Position (10,10), length 5 and orientation (0.6,0.8), which lies at about 53.13 degrees. The present angle is about -8.13, so the second line ends near (10.35,12.47) and crosses the first at only about 28.7 degrees. At an orientation of 67.5 degrees, roughly (0.38,0.92), the rotation is -22.5 and the second line lies exactly along the first. With the angle measured the other way and the baseline at (1,-1), the rotation for (0.6,0.8) is about 98.13, the second line ends near (7.53,9.65), and the two lines cross at 45 degrees.

Swapping the arguments alone would already fix the gap, but with (1,1) as the baseline a horizontal segment would get a rotation of -45 instead of 45, and its second stroke would be mirrored. Moving the baseline to (1,-1) makes the rotation a + 45. For (1,0) with length 4 that is still 45, and the second line still ends near (8.59,11.41). For (0,1) the rotation goes from -45 to 135, which is half a turn apart: the same stroke with its ends exchanged. Since the line is symmetric about Position, that does not show.

The centre and angle are set by identical statements in Update and Animate, and the mistake sits in both. I put them in one private method that takes the direction, so the drawn and animated shapes cannot drift apart. The end points stay where they are computed, because one caller assigns them and the other passes them to Edit. The centre still has to be set before any point is transformed, so that remark moves along with the statements. The comment on the baseline and the summary of Update both describe the old sense of the angle and need to follow; the worked example in the summary stays true.

A test should run Update at several orientations, including 67.5 and -22.5 degrees where the lines now coincide, and check that the acute angle between the two lines is 45 every time. It should also pin the end points for (1,0), so the horizontal case does not flip, and compare the vertical case without regard to end order. A zero-length direction gives an angle of 0 both before and after, so it needs no special handling. Slanted markers will visibly change, which is the point.

@@ -24,10 +24,10 @@
 		private readonly System.Windows.Media.LineGeometry secondLine = new System.Windows.Media.LineGeometry();
 
 		/// <summary>
-		/// Baseline for the rotation angle; Vector.AngleBetween ignores length, so (1,1) acts as a
-		/// 45-degree direction.
-		/// </summary>
-		private readonly System.Windows.Vector reference = new System.Windows.Vector(1.0, 1.0);
+		/// Baseline for the rotation angle; Vector.AngleBetween ignores length, so (1,-1) acts as a
+		/// direction of minus 45 degrees.
+		/// </summary>
+		private readonly System.Windows.Vector reference = new System.Windows.Vector(1.0, -1.0);
 
 		private System.Windows.Point position;
 
@@ -99,7 +99,7 @@
 
 		/// <summary>
 		/// The first line runs through Position along the orientation, length on each side; the
-		/// second, of total length, is turned by the angle from orientation to reference. E.g.
+		/// second, of total length, is turned by the angle from reference to orientation. E.g.
 		/// Position (10,10), orientation (1,0), length 4: first line (6,10) to (14,10); angle 45,
 		/// so (10,8)-(10,12) is turned 45 degrees about (10,10).
 		/// </summary>
@@ -120,11 +120,7 @@
 			}
 			firstLine.StartPoint = Position - orientation * length;
 			firstLine.EndPoint = Position + orientation * length;
-			// The centre must be set before transforming, or the second line would swing around
-			// the origin.
-			rotation.CenterX = Position.X;
-			rotation.CenterY = Position.Y;
-			rotation.Angle = Vector.AngleBetween(orientation, reference);
+			TurnRotationTo(orientation);
 			secondLine.StartPoint = rotation.Transform(new Point(Position.X, Position.Y - length / 2.0));
 			secondLine.EndPoint = rotation.Transform(new Point(Position.X, Position.Y + length / 2.0));
 		}
@@ -149,14 +145,25 @@
 				direction = Second.Vector.Normalise();
 			}
 			firstLine.Edit(Position - direction * length, Position + direction * length, duration, null);
-			rotation.CenterX = Position.X;
-			rotation.CenterY = Position.Y;
-			rotation.Angle = Vector.AngleBetween(direction, reference);
+			TurnRotationTo(direction);
 			Point start = rotation.Transform(new Point(Position.X, Position.Y - length / 2.0));
 			Point end = rotation.Transform(new Point(Position.X, Position.Y + length / 2.0));
 			secondLine.Edit(start, end, duration, null);
 		}
 
+		/// <summary>
+		/// Measuring from reference to direction makes the second line turn the same way as the
+		/// first, so the two cross at 45 degrees whatever the direction.
+		/// </summary>
+		private void TurnRotationTo(Vector direction)
+		{
+			// The centre must be set before transforming, or the second line would swing around
+			// the origin.
+			rotation.CenterX = Position.X;
+			rotation.CenterY = Position.Y;
+			rotation.Angle = Vector.AngleBetween(reference, direction);
+		}
+
 		public override bool Equals(object e)
 		{
 			if (this == null)
